The helpers that present the selected marker's X and Z values are harder to follow than they should be. The "Marker N" label is spelled out three times, the selected marker's index and mode are looked up again within a single X refresh, and the code that sets the Z key's state fetches an index it never uses before walking through nested branches to set two booleans. Please simplify these helpers so each fact is worked out once. Labels, the choice of active function, and when the Z key is shown or enabled must all stay exactly as today.

The X and Z presentation code answers three small questions: what the marker is called, which object becomes the X active function, and whether the Z key is shown and usable. The answers are right, but the code restates its inputs along the way. SetMarkerXActiveFunction subtracts one from SelectMarker.Value to read the mode, then calls UpdateMarkerXDisplayName, which does the same subtraction and reads the same MarkerModes entry again. Afterwards the first method subtracts once more to pick the MarkerXPos entry.

The label has the same problem. "Marker " plus the one-based number is assembled in UpdateMarkerZDisplayName and in both branches of UpdateMarkerXDisplayName, so a change of wording has to be made three times to keep X and Z consistent. The only real differences are the suffixes: " Z" for the Z position, " Δ" for a delta marker's X position, and nothing for the other modes. I want one small private function that turns a zero-based index into the common part, with each caller adding its own suffix. It can be static, since it depends on nothing but the index.

For the X path, I let SetMarkerXActiveFunction work out the index and mode once and hand both to UpdateMarkerXDisplayName. That method is private, so changing its parameters cannot affect other classes, while the public SetMarkerXActiveFunction keeps its signature. I considered a property that always returns the current zero-based index, but it would only hide the repeated reads behind a name. Passing the values makes it plain that the label and the active function describe the same marker in the same mode. The one theoretical difference is that a selection changing in the middle of the method would no longer be picked up halfway, and using one consistent marker throughout is the better reading anyway.

The Z key's state reduces to two statements. Visible follows m_spectrogramOn.Value directly, and Enabled is true only when the spectrogram is on and m_normState.Value is false. The present nested branches spell out that same truth table with two assignments to Visible and three to Enabled. I keep Visible assigned before Enabled, as it is now, in case the key reacts to either setter. I also read the spectrogram flag once into a local, which matches the single read in the current condition.

The operand order in the Enabled expression matters. Today the normalize flag is only read when the spectrogram is on. Writing spectrogramOn && !m_normState.Value keeps that through short-circuiting, so a spectrogram-off refresh still never touches m_normState. The unused markerIndex local can go, and with it a read of SelectMarker.Value whose result nobody consumes. I assume that getter is a plain read, which is probably so for a parameter value.

Take SelectMarker.Value of 2 in DELTA mode. At present the index comes out as 1 on each of its three computations, the mode is read twice, and MarkerXPos[1] gets the name "Marker 2 Δ". With the simplification the index 1 and the mode are obtained once, the shared label is "Marker 2", and the suffix gives "Marker 2 Δ" again; MarkerXPos[1] is still the object chosen as active function. For the Z key with spectrogram on and normalize on, the old branches give Visible true and Enabled false; the new expressions give true, and true && !true, which is false.

A test should pin the label text, since that is what the user reads: for marker 3, "Marker 3 Z" on the Z position, "Marker 3 Δ" on X in DELTA mode, and plain "Marker 3" on X in any other mode. For the Z key, the spectrogram and normalize flags give four combinations, and only spectrogram on with normalize off should leave it enabled. Visibility should follow the spectrogram flag alone in all four. The spectrogram-off cases are also worth running with a normalize parameter that fails when read, to hold on to the short-circuit.

Nothing outside these helpers needs to move. The marker panel opens this one through its type with the data dictionary and the parameter table as arguments, and that construction is untouched. The comment about the delta suffix remains true, as does the one explaining when the Z key is hidden or disabled, so both can stay beside the shorter code they describe.

@@ -129,7 +129,15 @@
         {
             // SelectMarker is 1-based: marker 3 gives index 2 and the name "Marker 3 Z".
             int indexNum = m_markerParam.SelectMarker.Value - 1;
-            this.m_markerParam.MarkerZPosUI[indexNum].DisplayName = "Marker " + (indexNum + 1) + " Z";
+            this.m_markerParam.MarkerZPosUI[indexNum].DisplayName = GetMarkerLabel(indexNum) + " Z";
+        }
+
+        /// <summary>
+        /// Common part of the X and Z display names; index 2 gives "Marker 3".
+        /// </summary>
+        private static string GetMarkerLabel(int indexNum)
+        {
+            return "Marker " + (indexNum + 1);
         }
 
         private void OnMarkerXScaleTypeAutoValueChanged(object sender, EventArgs e)
@@ -282,9 +290,10 @@
             {
                 // The selected marker's mode decides whether its X position becomes the active
                 // function.
-                MarkerMode markerMode = (MarkerMode)m_markerParam.MarkerModes[m_markerParam.SelectMarker.Value - 1].Value;
-
-                this.UpdateMarkerXDisplayName();
+                int indexNum = m_markerParam.SelectMarker.Value - 1;
+                MarkerMode markerMode = (MarkerMode)m_markerParam.MarkerModes[indexNum].Value;
+
+                this.UpdateMarkerXDisplayName(indexNum, markerMode);
                 
                 // If the marker is off or refrence then no active function should be
                 // shown on the display.  However, if the softpanel is being displayed
@@ -297,7 +306,7 @@
                 }
                 else
                 {
-                    activeFunction = (IDataObject)(m_markerParam.MarkerXPos[m_markerParam.SelectMarker.Value - 1]);
+                    activeFunction = (IDataObject)(m_markerParam.MarkerXPos[indexNum]);
                 }
                 
                 if(SoftPanel != null)
@@ -310,20 +319,12 @@
             }
         }
 
-        private void UpdateMarkerXDisplayName()
-        {
-            int indexNum = m_markerParam.SelectMarker.Value - 1;
-            MarkerMode markerMode = (MarkerMode)m_markerParam.MarkerModes[indexNum].Value;
+        private void UpdateMarkerXDisplayName(int indexNum, MarkerMode markerMode)
+        {
             // Delta markers get a " Δ" suffix: index 1 in DELTA mode is named "Marker 2 Δ",
             // otherwise "Marker 2".
-            if (markerMode == MarkerMode.DELTA)
-            {
-                this.m_markerParam.MarkerXPos[indexNum].DisplayName = "Marker " + (indexNum + 1) + " Δ";
-            }
-            else
-            {
-                this.m_markerParam.MarkerXPos[indexNum].DisplayName = "Marker " + (indexNum + 1);
-            }
+            string label = GetMarkerLabel(indexNum);
+            this.m_markerParam.MarkerXPos[indexNum].DisplayName = (markerMode == MarkerMode.DELTA) ? label + " Δ" : label;
         }
         
 
@@ -346,27 +347,11 @@
 
         private void UpdateMarkerZEnabled()
         {
-            int markerIndex = this.m_markerParam.SelectMarker.Value - 1;
-
             // Spectrogram off hides and disables the Z key; when it is on, the key is shown and
             // enabled unless normalize is on.
-            if(this.m_spectrogramOn.Value == false)
-            {
-                this.m_markerZBtn.Visible = false;
-                this.m_markerZBtn.Enabled = false;
-            }
-            else
-            {
-                this.m_markerZBtn.Visible = true;
-                if(this.m_normState.Value == true)
-                {
-                    this.m_markerZBtn.Enabled = false;
-                }
-                else
-                {
-                    this.m_markerZBtn.Enabled = true;                    
-                }
-            }
+            bool spectrogramOn = this.m_spectrogramOn.Value;
+            this.m_markerZBtn.Visible = spectrogramOn;
+            this.m_markerZBtn.Enabled = spectrogramOn && !this.m_normState.Value;
         }
 	}
 }
